When the API refuses to start a job, the caller gets a blocked-start exception that holds nothing but a text for the user. Six different refusals end up in that one exception type, and the text often comes from the server, so code cannot reliably tell a missing company from a wrong truck or a licence problem. Callers should be able to find out which of the six known refusals occurred without reading the message, so that the interface can offer a fitting next step. The texts, the exception type and the handling of all other errors must stay as they are.

StarteAsync catches an ApiException whose Code is one of six known values and throws an AuftragsstartGesperrtException built from Sperrtext(ex). At that point the code is dropped: the new exception receives a string and nothing else. For showing a message that is enough. For deciding anything it is not, because a missing company calls for a different next step than a truck that is not the assigned one, and both arrive as the same type.

Comparing the text is no way out. The summary on Sperrtext says that only the two company codes always get a fixed text; for the other four a non-blank server message wins. The wording is therefore partly outside this program's control and can change without notice. The reason has to travel beside the text as a value of its own, and this catch block is the place for it, since the code and the new exception are both at hand there.

I considered a property on Auftragsbuch that remembers the last refusal. Both applications register the class as a singleton behind IAuftragsbuch, so such a property would be state shared between calls, and a caller holding only the interface would not reach it anyway. A property on the exception would be tidy, but that type is defined elsewhere and probably serves other code too. Exception.Data exists on every exception, belongs to exactly one refusal, and needs no change to the type or the interface. The price is an untyped dictionary, so I keep the key private and offer a static reader, SperrgrundVon, which returns a nested enum value or null.

The enum gets one value per code, so callers do not have to repeat raw API strings. That requires a mapping from code to reason, and leaving the present filter beside it would mean two lists that must agree. So GrundZu takes over the filter's job: it returns a reason for the same six codes and null for everything else, and the catch applies only when a reason comes back. The matching stays exact, as it is with the constant patterns today. A seventh refusal added later cannot be caught without also receiving a reason.

Take a refusal with code "miet_lkw_gesperrt" and the server message "Gesperrt.". Today the caller gets an AuftragsstartGesperrtException with the text "Gesperrt." and no hint of which rule applied. Afterwards it gets the same type with the same text, and SperrgrundVon returns Sperrgrund.MietLkwGesperrt. Now take an ApiException with the code "timeout": the present filter does not match it, so it reaches the caller untouched. GrundZu gives null for it, the new filter is false, and the same ApiException still goes through. A null code behaves the same way under both.

SperrgrundVon accepts any Exception, so a general handler can ask without checking the type first. If the entry is absent, the Data indexer yields null and the reader returns null, which also covers a blocked-start exception created somewhere else. The result is nullable for that reason, and I prefer this to an extra "unknown" enum value that every caller would have to handle as if it were a refusal. Existing handlers that only show the message need no change. The file's opening comment speaks of a text alone, so it has to mention the reason as well, and the summary on Sperrtext should say that the text is meant for display.

A test should run all six codes through StarteAsync and check that each gives its own enum value, with the message the same as before. One of the four codes that can carry a server message deserves two cases, one with a blank message and one with a filled one, because the reason must not depend on the text. A further case should use an unknown code and assert that the original ApiException comes out, and a last one should pass a plain exception to SperrgrundVon and expect null.

@@ -1,7 +1,8 @@
 /*
  * Serves the job watcher's job book by passing each call straight to the API client. Only starting
  * a job adds logic: six known refusal codes from the API become an AuftragsstartGesperrtException
- * carrying a text for the user. Any other error passes through unchanged.
+ * carrying a text for the user and, for calling code, the reason as a Sperrgrund. Any other error
+ * passes through unchanged.
  */
 using MibeNix.Auftragswache;
 using MibeNix.Contracts.Companies;
@@ -11,6 +12,20 @@
 
 public sealed class Auftragsbuch : IAuftragsbuch
 {
+    /// <summary>Why the API refused to start a job, one value per known refusal code.</summary>
+    public enum Sperrgrund
+    {
+        KeineSpedition,
+        KeinBusunternehmen,
+        LkwPasstNicht,
+        MietLkwGesperrt,
+        KeinLkw,
+        Fuehrerschein
+    }
+
+    // Entry in Exception.Data that carries the reason; callers read it through SperrgrundVon.
+    private const string GrundSchluessel = nameof(Sperrgrund);
+
     private readonly ApiClient _api;
 
     public Auftragsbuch(ApiClient api)
@@ -26,11 +41,13 @@
         {
             return await _api.AuftragStartenAsync(start, ct).ConfigureAwait(false);
         }
-        catch (ApiException ex) when (ex.Code is "no_company" or "no_bus_company" or "lkw_passt_nicht" or "miet_lkw_gesperrt" or "kein_lkw" or "fuehrerschein")
+        catch (ApiException ex) when (GrundZu(ex.Code) is { } grund)
         {
             // The watcher gets a blocked-start exception with readable text in place of the raw
-            // API error.
-            throw new AuftragsstartGesperrtException(Sperrtext(ex));
+            // API error. The reason travels in Data, so that nobody has to interpret the text.
+            var gesperrt = new AuftragsstartGesperrtException(Sperrtext(ex));
+            gesperrt.Data[GrundSchluessel] = grund;
+            throw gesperrt;
         }
     }
 
@@ -38,6 +55,7 @@
     /// Order matters: both company codes always get their fixed text. For the other codes a
     /// non-blank server message wins, and the fixed texts apply only when that message is blank.
     /// The last arm covers any remaining code with a blank message.
+    /// The text is for display only; code that must tell refusals apart uses SperrgrundVon.
     /// </summary>
     private static string Sperrtext(ApiException ex) => ex.Code switch
     {
@@ -48,6 +66,21 @@
         "lkw_passt_nicht" => "Du fährst nicht mit dem LKW, der dir zugewiesen ist.",
         "miet_lkw_gesperrt" => "Du darfst mit gemieteten LKW keine Fracht fahren.",
         _ => "Dir ist kein LKW zugewiesen. Ohne zugewiesenen LKW (Kauf oder Miete) kannst du keine Fracht fahren."
+    };
+
+    /// <summary>The reason behind a blocked start, or null when the exception carries none.</summary>
+    public static Sperrgrund? SperrgrundVon(Exception ex) => ex.Data[GrundSchluessel] as Sperrgrund?;
+
+    // Decides which codes count as a blocked start. Null means the API error passes through.
+    private static Sperrgrund? GrundZu(string? code) => code switch
+    {
+        "no_company" => Sperrgrund.KeineSpedition,
+        "no_bus_company" => Sperrgrund.KeinBusunternehmen,
+        "lkw_passt_nicht" => Sperrgrund.LkwPasstNicht,
+        "miet_lkw_gesperrt" => Sperrgrund.MietLkwGesperrt,
+        "kein_lkw" => Sperrgrund.KeinLkw,
+        "fuehrerschein" => Sperrgrund.Fuehrerschein,
+        _ => null
     };
 
     public Task MasseAsync(int id, float frachtKg, CancellationToken ct = default) => _api.AuftragsmasseAsync(id, frachtKg, ct);
